An update of a talkgroup decides which columns to write twice: once when the SET text is put together and again when the values are bound. The placeholders are positional, so the two sets of tests must agree in condition and order, and only a comment asks for that. The name test already differs between them. Make the choice of updated columns live in one place, so that text and values cannot drift apart when a column is added or a rule changes. The SQL and bound values callers get today must stay exactly the same.

An update here is assembled in two passes. createUpdateTalkgroupSchema writes the SET text, and createUpdatePreparedStatement binds the values for it. Each pass asks for itself whether Type is something other than UNKNOWN, whether Creator is non-null and non-empty, and whether Active has a value. The placeholders are plain question marks, so nothing ties a value to its column except the order in which both methods happen to list them.

That makes the pairing a convention, not something the code guarantees. The comment on the type binding says it uses the same test as the SET pass so that the two stay in step, which admits that a person has to keep them so. If someone relaxes the Creator rule in one method only, the statement ends up with one placeholder too many or too few. If someone swaps two columns in one method, the count still matches and a creator could be bound where a type belongs, which is worse because it may not fail at all.

The two passes are in fact not identical even now. The SET text names talkgroup_name unconditionally, while the binding pass adds the name only when it is not null. With a null name the text would hold a placeholder that has no value. The header says every public builder runs validate first and refuses a null name, so update does not reach that state, but it shows how easily two copies of one decision come apart.

What I want is a single description of what an update writes, from which both the text and the bindings are derived. I make it a list, built by createAssignments, in which each entry holds the SET fragment and the call that binds its value. The tests appear only there. The schema method walks the list and appends the fragments, the statement method walks the same list and runs the bindings, and order and count then agree by construction.

The obvious alternative is to store each value as an Object next to its fragment and pass it to AddParameter in a loop. I avoid that because the present lines hand AddParameter strings and a bool, and whether it accepts a plain Object, or picks an overload by type, would have to be checked. A delegate per entry keeps every call with exactly the argument type it has today, including Active.Value for the flag, so the parameter handling does not shift underneath the change.

Another option is to extract small predicates for the three tests and call them from both methods. That removes the duplicated conditions but leaves the duplicated order, and a new column would still have to be placed correctly in two methods. Folding both passes into a single method that builds text and values together would also work, but it would alter the protected methods. Keeping their names, parameters and return types costs nothing, so I leave them alone and change only how they get their answer.

The pair itself is a small private nested class with two readonly fields, Sql and Bind. I prefer that to a KeyValuePair, since Key and Value would say little at the point of use, and here the second half is an action and not a value. It stays private because nothing outside needs it, and createAssignments is private for the same reason. The list and the delegate type come from the standard library, and the only new import is System.Collections.Generic.

Take a talkgroup named "Ops 1" with an UNKNOWN type, creator "dispatch" and a null Active. The present lines give " SET talkgroup_name = ?,creator = ?" and bind "Ops 1" and "dispatch", after which fillWhere binds "Ops 1" once more for the WHERE clause. Under the new lines the list has two entries, the name and the creator. The text joins their fragments into the same string, and the bindings run in the same order before fillWhere, so the result is identical.

Now take the same name and UNKNOWN type with an empty creator and Active set to false. Today the length test drops the creator, while false still counts as a value because the test is against null. The text is " SET talkgroup_name = ?,talkgroup_active = ?" with "Ops 1" and false bound, then the name again. The new list keeps both tests as they are, so false is still written and the empty creator still leaves the column untouched.

The separator needs a little care. The present code starts the builder with " SET " and the name, and then puts a comma in front of every optional column. In a loop I start from an empty builder and append " SET " when its length is zero and a comma otherwise. Since the name entry is always in the list, the clause always has at least one column, and an update whose optional fields are all unset still yields " SET talkgroup_name = ?".

For the name I drop the null test on the binding side, because the entry is listed unconditionally and its binding has to be too. An empty name is bound today and still is. Calling createUpdatePreparedStatement directly with a null name would now bind that null where the old code skipped it, but update validates first, so its results do not differ. The worker that uses this class builds an instance and calls update or create followed by ExecuteNonQuery, and neither call needs any adjustment.

Both methods call createAssignments for themselves, so the list is built twice per update. It holds at most four small entries, which is trivial beside a database round trip. Sharing one list would mean passing it through the protected signatures or holding it in a field, and neither earns its keep. The header comment describes the bindings as following under the same tests, which stops being an accurate account, so I reword that part to say where the decision is made.

A test should pin the SQL text and the ordered parameters together for each combination of the three optional fields, eight cases in all, and check that the number of placeholders equals the number of bound values including the one for WHERE. An empty creator and an Active of false deserve their own cases, since those are the values a careless rewrite of the tests would get wrong. Whether PreparedStatement exposes its parameters to a test still has to be checked; if it does not, a fake connection is probably the way in.

@@ -1,11 +1,12 @@
 /*
  * Builds parameterised INSERT, UPDATE and DELETE statements against the talkgroup table for one
  * Talkgroup keyed by its name. An update's SET clause always names talkgroup_name and adds type,
- * creator and talkgroup_active only when they have a value. The bindings follow under the same
- * tests and in the same order, and fillWhere then binds the name again for the WHERE clause. Each
- * public builder runs validate first, refusing a null name.
+ * creator and talkgroup_active only when they have a value. createAssignments decides this once,
+ * for the SET text and the bindings alike, and fillWhere then binds the name again for the WHERE
+ * clause. Each public builder runs validate first, refusing a null name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Selmenex.Commons.Data;
@@ -22,6 +23,19 @@
 		private static readonly String SET_TYPE = "type = ?";
 		private static readonly String SET_CREATOR = "creator = ?";
 		private static readonly String SET_ACTIVE = "talkgroup_active = ?";
+
+		/// <summary>
+		/// One column of an update's SET clause, paired with the call that binds its value.
+		/// </summary>
+		private sealed class Assignment {
+			public readonly String Sql;
+			public readonly Action<PreparedStatement> Bind;
+
+			public Assignment(String sql, Action<PreparedStatement> bind) {
+				Sql = sql;
+				Bind = bind;
+			}
+		}
 
 		readonly Talkgroup mTalkgroup;
 
@@ -68,25 +82,8 @@
 		protected PreparedStatement createUpdatePreparedStatement(IDatabaseConnection con, String startSql) {
 			PreparedStatement statement = new PreparedStatement(con, startSql);
 
-			// The SET clause always names talkgroup_name, so the name is bound even when empty.
-			if (mTalkgroup.Name != null) {
-				statement.AddParameter(mTalkgroup.Name);
-			}
-
-			// Type is compared with Incident.EType.UNKNOWN, the same test the SET pass uses, so
-			// the two passes stay in step.
-			if (Incident.EType.UNKNOWN != mTalkgroup.Type) {
-				statement.AddParameter(mTalkgroup.Type.ToString());
-			}
-
-			if (mTalkgroup.Creator != null && mTalkgroup.Creator.Length > 0) {
-				statement.AddParameter(mTalkgroup.Creator);
-			}
-
-			if (mTalkgroup.Active != null) {
-				// Active is bound as its bool value only when set; a null Active keeps the stored
-				// column.
-				statement.AddParameter(mTalkgroup.Active.Value);
+			foreach (Assignment assignment in createAssignments()) {
+				assignment.Bind(statement);
 			}
 
 			return fillWhere(statement);
@@ -98,22 +95,10 @@
 		/// WHERE.
 		/// </summary>
 		protected String createUpdateTalkgroupSchema() {
-			StringBuilder set = new StringBuilder(" SET ");
-			set.Append(SET_TALKGROUP_NAME);
-
-			if (Incident.EType.UNKNOWN != mTalkgroup.Type) {
-				set.Append(",");
-				set.Append(SET_TYPE);
-			}
-
-			if (mTalkgroup.Creator != null && mTalkgroup.Creator.Length > 0) {
-				set.Append(",");
-				set.Append(SET_CREATOR);
-			}
-
-			if (mTalkgroup.Active != null) {
-				set.Append(",");
-				set.Append(SET_ACTIVE);
+			StringBuilder set = new StringBuilder();
+			foreach (Assignment assignment in createAssignments()) {
+				set.Append(set.Length == 0 ? " SET " : ",");
+				set.Append(assignment.Sql);
 			}
 
 			return set.ToString();
@@ -126,6 +111,38 @@
 		}
 
 		/// <summary>
+		/// Lists the columns an update writes, in SET order, each with the binding of its value.
+		/// The SET text and the bindings are both taken from here, so a new column or a changed
+		/// test belongs in this method only.
+		/// </summary>
+		private List<Assignment> createAssignments() {
+			List<Assignment> assignments = new List<Assignment>();
+
+			// The name is always listed, even when empty, so the SET clause is never blank.
+			assignments.Add(new Assignment(SET_TALKGROUP_NAME,
+				statement => statement.AddParameter(mTalkgroup.Name)));
+
+			// An UNKNOWN type keeps the stored column.
+			if (Incident.EType.UNKNOWN != mTalkgroup.Type) {
+				assignments.Add(new Assignment(SET_TYPE,
+					statement => statement.AddParameter(mTalkgroup.Type.ToString())));
+			}
+
+			if (mTalkgroup.Creator != null && mTalkgroup.Creator.Length > 0) {
+				assignments.Add(new Assignment(SET_CREATOR,
+					statement => statement.AddParameter(mTalkgroup.Creator)));
+			}
+
+			// A null Active keeps the stored column; false is a value and is written.
+			if (mTalkgroup.Active != null) {
+				assignments.Add(new Assignment(SET_ACTIVE,
+					statement => statement.AddParameter(mTalkgroup.Active.Value)));
+			}
+
+			return assignments;
+		}
+
+		/// <summary>
 		/// Only a null name is refused; an empty name passes and is used as the key.
 		/// </summary>
 		protected void validate() {
